The registry watcher repeats the same "pause five seconds, stop if shutdown was requested" step in three retry paths: missing key, failed change-notification request, and unexpected error. The retry behaviour should be defined once, so the delay and stop handling cannot drift between paths.

`WatchLoop` has three recovery paths. One runs when `OpenSubKey` returns null. One runs when `RegNotifyChangeKeyValue` returns something other than `ERROR_SUCCESS`. The last is the general exception handler. Each ends with the same two lines: `_stopSignal.Wait(TimeSpan.FromSeconds(5))`, then a `break` if the wait returned true. The delay literal and the "true means stop was signaled" meaning are repeated each time. Someone tuning the back-off could easily change one path and miss the others.

I plan to move the delay into a single static `RetryDelay` value. A small private method will wait on `_stopSignal` for that long and return whether stop was signaled. The three call sites keep their own `break` and `continue` flow, so the loop's control structure reads as before. I considered folding the `continue` into the helper as well, but that does not work. The catch block relies on falling off the end of the loop body, while the other two paths use an explicit `continue`. A single control-flow helper would blur that difference. Returning a bool keeps each site honest about what it does next. The existing comments ("wait and retry", "Wait before retrying", "on errors") stay true, and a short doc comment on the helper states the return meaning.

Behaviour does not change. Take a missing key: today the loop blocks up to 5 seconds on `_stopSignal`, and if `Dispose` sets the signal during that window the wait returns true and the loop breaks. With the change, the helper waits on `RetryDelay` (5 seconds) and returns that same true, so the loop breaks. Now take `RegNotifyChangeKeyValue` returning 5 with no stop requested. Today the loop logs once, waits the full 5 seconds, gets false, and continues. It will do exactly the same after the change.

Callers see nothing new. `ValueChanged`, the constructor and `Dispose` are untouched. A test should check two things: a watcher on a non-existent subkey exits promptly when disposed, well inside the 2-second join, and it keeps retrying while not disposed.

@@ -60,7 +60,7 @@
                 if (key == null)
                 {
                     // Key doesn't exist yet — wait and retry
-                    if (_stopSignal.Wait(TimeSpan.FromSeconds(5)))
+                    if (WaitForRetryOrStop())
                         break;
                     continue;
                 }
@@ -82,7 +82,7 @@
                     _logger.LogWarning(Messages.MsgRegistryChangeNotifyFailed,
                         _displayName, result);
                     // Wait before retrying
-                    if (_stopSignal.Wait(TimeSpan.FromSeconds(5)))
+                    if (WaitForRetryOrStop())
                         break;
                     continue;
                 }
@@ -105,11 +105,19 @@
                 _logger.LogError(ex, Messages.MsgRegistryKeyReadFailed,
                     _displayName, _subKeyPath);
                 // Wait before retrying on errors
-                if (_stopSignal.Wait(TimeSpan.FromSeconds(5)))
+                if (WaitForRetryOrStop())
                     break;
             }
         }
     }
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits the retry delay before the next attempt.
+    /// Returns true if stop was signaled during the wait.
+    /// </summary>
+    private bool WaitForRetryOrStop() => _stopSignal.Wait(RetryDelay);
 
     public void Dispose()
     {
